The table only announces completion when the last racer finishes. If the last unfinished snake dies instead, every row is done but TableCompletedListeners never fires, so anything waiting for the race to end is never told. A death that closes the table should announce completion too.

The completion event is raised in one place only: at the end of snakeFinishCallback, after sort(true), when TableCompleted is true. The comment there says so directly: completion is checked after a finish, not after a death. snakeDieCallback also sets IsFinished = true on the matching unfinished row, and TableCompleted treats a died row the same as a finished one. So a death can make TableCompleted true, yet no completion event follows. Take two snakes A and B. A finishes, which leaves B unfinished, so no event fires. B then dies. Both rows are now IsFinished, and TableCompleted is true, but TableCompletedListeners never fires. With the change, B's death raises the event with both rows.

I move the existing check into a small private helper and call it from both callbacks. The alternative is to copy the if block into snakeDieCallback. The helper keeps a single definition of what "completed" means for raising the event. The finish path behaves exactly as before: sort(true), then the same check.

The edge case that matters is a snake that has already finished and then dies. In snakeDieCallback the row is matched only while IsFinished is false, so for such a snake l_placeInfoData stays null and nothing changes. Calling the helper anyway could fire the event a second time for a table that was already complete. So I call the helper only when l_placeInfoData is not null, meaning the death actually marked a row. Continuing the example: if A dies after finishing, nothing is marked and nothing fires again. The finish path keeps its current behaviour, including whatever it does while the table is inactive after a level finish. I am not widening this change to cover that.

A test should pin three things down. First, finish A and then kill B: completion fires exactly once, with both rows. Second, kill every snake: completion fires on the last death. Third, finish all snakes and then kill one: there is no second completion event. The existing assertions on TableCompleted and places are unaffected, because the property and sort are untouched.

@@ -233,9 +233,15 @@
         }
 
         this.sort(true);
-
-        // Completion is checked here only, not after a death, so TableCompletedListeners fires on
-        // a finish that leaves no unfinished row.
+        this.raiseTableCompletedIfDone();
+    }
+
+    /// <summary>
+    /// Raises TableCompletedListeners once no unfinished row is left, whether the last row was
+    /// closed by a finish or by a death.
+    /// </summary>
+    private void raiseTableCompletedIfDone()
+    {
         if (this.TableCompleted)
         {
             TableCompletedListeners(this.m_PlaceInfos);
@@ -272,6 +278,13 @@
         }
 
         this.sort(true);
+
+        // Only a death that marked a row can newly complete the table; the death of a snake that
+        // already finished changes no row, so it raises no second completion.
+        if (l_placeInfoData != null)
+        {
+            this.raiseTableCompletedIfDone();
+        }
     }
 
     private void snakeSpawnCallback(Snake i_Snake)
